Whole numbers with many digits come out wrong in the exported sheets. Every integer is written as a floating-point number, so a long identification token loses its last digits, and a spreadsheet shows only 15 significant digits anyway. An identifier that is off by a few digits is useless and looks perfectly valid. Whole numbers of more than 15 digits, positive or negative, should appear in the sheet with every digit intact, even if that means a text cell instead of a numeric one. Numbers of up to 15 digits must stay numeric, and missing values must stay blank.

Both integer routes in this class end in a cast to double. CreateLongCellValue casts its nullable argument and passes it to CellValueFactory.Create, and CreateIntegerCellValue does the same with a plain long. The comment in CreateLongCellValue even admits that magnitudes above 2^53 lose precision, yet nothing acts on it. A long holds up to 19 digits, so a large part of its range cannot survive this conversion.

This matters because of what goes through these methods. The staff data report sends an identification token through CreateLongCellValue. That value is an identifier rather than a quantity: nobody sums it, but somebody may well copy it or compare it with another system. A token with altered final digits is worse than an empty cell, because nothing about it looks wrong. Staff numbers go through CreateIntegerCellValue; they are probably short, but the same conversion applies to them.

Take 1234567890123456789. At that size neighbouring doubles are 256 apart, so the cast yields 1234567890123456768 and the last two digits are already wrong before the workbook is written. Under the new lines the value lies above the limit, so the cell holds the text 1234567890123456789. By contrast, 4711 is cast to 4711.0 and written as a numeric cell both today and afterwards.

The obvious limit would be 2^53, since the existing comment names it, but it solves only half the problem. Common spreadsheet programs show a number with at most 15 significant digits and put zeros after that. The 16-digit value 1234567890123456 fits a double exactly and would pass a 2^53 check, yet the user would still not see its last digit. I therefore draw the line at 999999999999999, the largest 15-digit number. Every integer within that range is also exact as a double, so the one limit covers both the conversion and the display.

For anything beyond the limit, a text cell is the only form that keeps the digits. A number format would not help, because the format acts on a value that has already been rounded or is cut at 15 digits on display. Turning every identifier into text would be simpler, but it would change the cell type for ordinary short numbers, and with it the sorting, alignment and formulas in sheets that work today. Only values that cannot be shown correctly as numbers should change type.

The cost is that a column can now mix numeric and text cells. A long value will usually align and sort as text, and a sum over a range will skip it. I accept that, since a value of this size is almost certainly an identifier and a sum over rounded identifiers means nothing. Callers still receive an ICellValue, so the column selectors need no change; code that inspects the concrete cell type would notice, and that still has to be checked.

I want the rule in exactly one place. CreateLongCellValue and the nullable CreateIntegerCellValue accept the same type and treat null the same way, so the former can simply hand its argument to the latter, which in turn calls the non-nullable overload. Null still produces an empty text cell on that path. Repeating the check in CreateLongCellValue would work as well, but two copies of a limit tend to drift apart.

The range check compares against a lower and an upper constant instead of taking the absolute value. Math.Abs throws an OverflowException for long.MinValue, which would turn a merely imprecise cell into a failed export. With two comparisons, long.MinValue is just below the lower bound and comes out as the text -9223372036854775808. The text is produced with the invariant culture, so the minus sign does not depend on the regional settings of the machine running the export.

Several comments have to follow. The summary at the top says a present value becomes a number or date, which no longer holds for very long integers. The remark about precision loss in CreateLongCellValue disappears together with the cast it describes. The remark in the nullable CreateIntegerCellValue says the value goes through the other overload as a double, and that has to stop promising a double.

A test should pin the boundary on both sides: 999999999999999 and -999999999999999 give numeric cells, while 1000000000000000 and -1000000000000000 give text cells with exactly those digits. It should add 1234567890123456789 and long.MinValue as text, zero and a short staff number as numeric cells, and null as an empty text cell. Running the nullable cases through both CreateLongCellValue and CreateIntegerCellValue would also confirm that the two public names keep agreeing.

@@ -1,8 +1,10 @@
 /*
  * Builds Telerik spreadsheet cell values from nullable times, dates, text and numbers. Every
  * nullable overload turns null into an empty text cell, so a missing value shows blank instead of
- * 0; otherwise it converts the value to a number or date. Time values end up as a fraction of a
- * day unless decimal hours are asked for through the rendering type.
+ * 0; otherwise it converts the value to a number or date. Whole numbers with more than 15 digits
+ * are the exception: they become text, because a numeric cell would not show all their digits.
+ * Time values end up as a fraction of a day unless decimal hours are asked for through the
+ * rendering type.
  */
 using Itenso.TimePeriod;
 using Telerik.Windows.Documents.Spreadsheet.Model;
@@ -11,6 +13,17 @@
 {
 	public static class Eq3CellValueFactory
 	{
+		/// <summary>
+		/// The largest whole number that a numeric cell shows with all its digits. Spreadsheets show
+		/// at most 15 significant digits and put zeros in place of the rest.
+		/// </summary>
+		private const long LargestExactNumber = 999999999999999;
+
+		/// <summary>
+		/// The negative counterpart of <see cref="LargestExactNumber"/>.
+		/// </summary>
+		private const long SmallestExactNumber = -LargestExactNumber;
+
 		public static ICellValue CreateTimeSpanCellValue (System.DateTimeOffset? dateTimeOffset)
 		{
 			if (dateTimeOffset == null) {
@@ -82,18 +95,13 @@
 			return CellValueFactory.CreateTextCellValue (value == null ? string.Empty : value);
 		}
 
+		/// <summary>
+		/// Follows the same rules as the nullable CreateIntegerCellValue, so a long identifier keeps
+		/// all its digits.
+		/// </summary>
 		public static ICellValue CreateLongCellValue (long? nullableLong)
 		{
-			ICellValue cellValue;
-			if (nullableLong != null) {
-				// A value larger than 2^53 in magnitude loses precision when it is converted to
-				// double.
-				cellValue = CellValueFactory.Create ((double)nullableLong);
-			} else {
-				cellValue = CellValueFactory.CreateTextCellValue (string.Empty);
-			}
-
-			return cellValue;
+			return CreateIntegerCellValue (nullableLong);
 		}
 
 		public static ICellValue CreateDateCellValue (Date? nullableDate)
@@ -109,9 +117,24 @@
 			return cellValue;
 		}
 
+		/// <summary>
+		/// Writes a numeric cell as long as a spreadsheet shows all digits of the number. A longer
+		/// number, such as 1234567890123456789, becomes a text cell that keeps every digit.
+		/// </summary>
 		public static ICellValue CreateIntegerCellValue (long number)
 		{
+			if (!IsShownExactly (number)) {
+				// The invariant culture keeps the minus sign independent of regional settings.
+				return CellValueFactory.CreateTextCellValue (number.ToString (System.Globalization.CultureInfo.InvariantCulture));
+			}
+
 			return CellValueFactory.Create ((double)number);
+		}
+
+		private static bool IsShownExactly (long number)
+		{
+			// Two comparisons instead of Math.Abs, which throws for long.MinValue.
+			return number >= SmallestExactNumber && number <= LargestExactNumber;
 		}
 
 		public static ICellValue CreateIntegerCellValue (long? nullableNumber)
@@ -119,7 +142,7 @@
 			ICellValue cellValue;
 
 			// A null number gives an empty text cell; any other value goes through the
-			// non-nullable overload as a double.
+			// non-nullable overload, which picks a numeric or a text cell by the number of digits.
 			if (nullableNumber != null) {
 				cellValue = CreateIntegerCellValue ((long)nullableNumber);
 			} else {
